Once an element is picked, the properties tool box gives no way to drop the pick and keep working: no key does anything there. Pressing Escape in the tool box should clear the highlight and the shown properties, leaving the window open and the current mode unchanged.

ProcessCmdKey returns true for every key and does nothing else, so the tool box swallows shortcuts instead of passing them to the draw control. That is sensible protection, but it also means Escape is dead. A highlight stays on the panel until another pick, a VerticalAlignment change or Stop undoes it, as the file header says. A user who only wants an unmarked drawing has to pick something else or close the window.

Escape is the natural key and already arrives in this method, so I handle it here and still return true. Calling Stop would be the wrong tool, since it also hides the window. Copying the restore logic would add another version of the same colour and profile handling to keep in step. Assigning VerticalAlignment its own current value should do that part: it drops the pick, restores its colour and empties the grid, while the mode stays as it was. It does not repaint, though, so I hold on to the raised element beforehand and draw it once its normal state is back. The main form and a test also set that property, so I leave the setter alone.

With a segment raised, Keys.Escape today returns true and the highlight remains; afterwards it still returns true, but the segment is redrawn unmarked and the grid is empty. With nothing raised, Escape falls through to the same return as before. Shift plus Escape does not equal Keys.Escape, so it stays a consumed key with no action, like every other key.

The comment claiming that no key has an action becomes false and needs rewording, and the header should list Escape among the things that undo a highlight. Tests should pin down Escape in both plan and profile mode, a second Escape with nothing picked, and a fresh pick afterwards. They should also check that the window stays visible and that another key leaves the pick alone.

@@ -5,7 +5,7 @@
  * rail and tunnel jobs a press either picks the nearest plan segment or, once VerticalAlignment is
  * set, the profile segment spanning the click's X. The pick is highlighted by drawing straight
  * onto the panel. _GeometryRaised, _SegmentColor and _VtSegment hold the current highlight so the
- * next pick, a VerticalAlignment change or Stop can undo it. Closing only stops and hides the
+ * next pick, a VerticalAlignment change, Escape or Stop can undo it. Closing only stops and hides the
  * window.
  */
 namespace Viewer
@@ -340,8 +340,21 @@
         /// <returns>true if the keystroke was processed and consumed by the control; otherwise, false to allow further processing.</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Every command key is consumed with no action, so this form responds to no shortcut
-            // keys.
+            // Escape drops the current pick but keeps the window open and the mode unchanged.
+            if (Keys.Escape == keyData && null != _GeometryRaised)
+            {
+                XmlGeometry raised = _GeometryRaised;
+
+                // Setting the same alignment again restores the colour of the pick, forgets it and
+                // empties the grid, but does not redraw.
+                this.VerticalAlignment = _VerticalAlignment;
+
+                // Redrawn in its normal state so the highlight disappears immediately.
+                using (var g = _DrawCtrl.CreateGraphics())
+                    raised.Draw(g, _DrawCtrl.GraphicalSetting.XmlDrawProperties);
+            }
+
+            // Every command key is consumed, and all but Escape have no action.
             return true;
         }
 
